The G, Gext and Rc trip notes can show a negative current when the trip's high data word is 32768 or more. These notes should show the positive value that the two words encode, because a minus sign misleads whoever reads the trip record. Readings below that point must stay as they are.

The three notes build their current from two data words: TripData1 is the low word and TripData2 goes 16 bits up as the high word. Both are int, so the shift and the sum stay in 32 bits. From TripData2 = 32768 onwards the shifted word lands on the sign bit and the result turns negative before any scaling happens. A current in these notes is a magnitude, so the minus sign is purely an artefact of the arithmetic. Such a reading is very large and is probably a saturated or bad one, but then it matters even more that it looks large and not like a reversed current.

I widen the high word to long before shifting it, in one small helper that the three notes share. Casting the finished int sum to uint would also remove the sign, but it would turn a negative low word with a zero high word into a huge number, whereas today that gives a small negative one. Widening changes only the results that no longer fit in an int. I keep the helper to currents and say so in its comment, because power and ROCOF values can probably be negative for real and may depend on the top bit acting as a sign.

With TripData1 = 0 and TripData2 = 40000, the present sum wraps to -1673527296, so the G note formats -167352729.6 A. With the wider shift the sum is 2621440000 and the note formats 262144000 A. With TripData1 = 500 and TripData2 = 1, both ways give 66036 and so 6603.6 A.

The scale factors, the time values and the formatter calls stay the same. The comment in the G note says the words are summed in int arithmetic, which stops being true, so it has to be reworded. A test should pin the boundary for each of the three types: a high word of 32767 gives the same text as before, and 32768 gives a positive current. An ordinary small reading belongs next to those.

@@ -189,10 +189,10 @@
 
         private string notesTripG()
         {
-            // TripData1 is the low word and TripData2 is shifted 16 bits as the high word, summed
-            // in int arithmetic before scaling: TripData1 = 500 and TripData2 = 1 give (500 +
-            // 65536) * 0.1 = 6603.6 A. The time is TripData3 / 1024.0, so 2048 gives 2.0.
-            double current = ((TripData1) + (TripData2 << 16)) * 0.1;
+            // TripData1 is the low word and TripData2 the high word, joined by currentWords before
+            // scaling: TripData1 = 500 and TripData2 = 1 give (500 + 65536) * 0.1 = 6603.6 A. The
+            // time is TripData3 / 1024.0, so 2048 gives 2.0.
+            double current = currentWords() * 0.1;
             double time = TripData3 / 1024.0;
             return string.Format(SharedLocals.MonitorNotesTripG, Helpers.Formatter.ToEngineer(current, "A", 1), time);
         }
@@ -201,7 +201,7 @@
         {
             // Same word combination as notesTripG but scaled by 0.01, and the time divides by
             // 730.0 instead, so TripData3 = 1460 gives 2.0.
-            double current = ((TripData1) + (TripData2 << 16)) * 0.01;
+            double current = currentWords() * 0.01;
             double time = TripData3 / 730.0;
             return string.Format(SharedLocals.MonitorNotesTripGext, Helpers.Formatter.ToEngineer(current, "A", 1), time);
         }
@@ -262,8 +262,16 @@
         {
             // Combines the two words as notesTripG does, scaled by 0.01: TripData1 = 1500 and
             // TripData2 = 0 give 15.0 A.
-            double i = ((TripData1) + (TripData2 << 16)) * 0.01;
+            double i = currentWords() * 0.01;
             return "I = " + Helpers.Formatter.ToEngineer(i, "A", 1);
+        }
+
+        private long currentWords()
+        {
+            // Widened to long before the shift, so a high word of 32768 or more does not reach the
+            // int sign bit and turn the current negative. For currents only: power and ROCOF can
+            // be signed and keep their int sum.
+            return TripData1 + ((long)TripData2 << 16);
         }
 
         private string notesTripIinst()
